The gen_id tests pass even when the pool misbehaves. Reading a message could leave the receiver's old counter or returned ids in place, and the ids drained from a batch are never looked at. Both should fail a test, since duplicate ids would otherwise slip through.

The round trip test says that reading replaces the copy's own state, but the copy is prepared with a single get_id call. Ids are made five at a time, so that one call should already leave the copy's m_gen_id at 4, the very value asserted after the read. The copy has also returned nothing, so its m_lst_empty_id is empty beforehand. A read_gen_id that ignored the counter, or that appended returned ids without clearing the old ones, would still satisfy every assertion.

The fix is to start the copy from a state that differs from the incoming one everywhere. Six get_id calls hand out 0 to 5, which puts m_gen_id at 9 with 6 to 9 waiting, and returning 0 fills m_lst_empty_id. I return 0 rather than 5 on purpose: 5 lies above the incoming m_gen_id of 4, so the range check could drop a leftover 5 and hide the missing clear, while a leftover 0 is in range and stays visible. I could enlarge the source pool instead, but that shifts the range the dropped ids are judged against and still leaves the copy without returned ids. Asserting the copy's state before the read keeps this setup from quietly becoming weak again.

With a read that forgets the counter, the present lines compare 4 with 4 and pass; the new ones compare 4 with 9 and fail. With a read that keeps old returned ids, the present list is still just 1, while the new one also holds 0. After the read I also draw 1 to 5 instead of only 1, because 5 appears only if the next batch really starts from the counter that was read; a stale 9 would give 10.

The other test has a similar gap: its loop throws away three ids although the comment says 1 to 4 drain the batch. A pool giving 4, 3, 2, or 2 three times, could pass as long as 5 came next. Checking for 2, 3 and 4 in order closes that. I expect gen_id to meet all of this, but its code still has to be checked against the stricter tests; a failure would point to a fault there, not to a reason to relax them.

@@ -20,7 +20,7 @@
 		_gen.return_id(0);
 		Assert.Equal(0, _gen.get_id());
 		Assert.Equal(1, _gen.get_id());
-		for (int _i = 0; _i < 3; ++_i) _gen.get_id();
+		for (int _i = 2; _i <= 4; ++_i) Assert.Equal(_i, _gen.get_id());
 		// The returned 0 comes back first, then 1 to 4 drain the batch, and the next call makes 5
 		// to 9 and hands out 5.
 		Assert.Equal(5, _gen.get_id());
@@ -40,14 +40,22 @@
 		_gen.write_gen_id(_om);
 
 		gen_id _copy = new gen_id();
-		_copy.get_id();
+		// Taking 0 to 5 and returning 0 makes the copy differ from the message in the counter and
+		// in both lists, so anything that survives the read shows up below.
+		for (int _i = 0; _i < 6; ++_i) _copy.get_id();
+		_copy.return_id(0);
+		Assert.Equal(9, _copy.m_gen_id);
+		Assert.Equal(new List<int> { 0 }, _copy.m_lst_empty_id);
+		Assert.Equal(new List<int> { 6, 7, 8, 9 }, _copy.m_lst_gen_id);
 		// Reading replaces the copy's own state; -3 and 99 lie outside 0 to m_gen_id 4 and are
 		// dropped.
 		_copy.read_gen_id(new NetIncomingMessage(_om.Data));
 		Assert.Equal(4, _copy.m_gen_id);
 		Assert.Equal(new List<int> { 1 }, _copy.m_lst_empty_id);
 		Assert.Equal(new List<int> { 2, 3, 4 }, _copy.m_lst_gen_id);
-		Assert.Equal(1, _copy.get_id());
+		// The returned 1 comes first, 2 to 4 drain the batch, and 5 starts the next batch from the
+		// counter that was read.
+		for (int _i = 1; _i <= 5; ++_i) Assert.Equal(_i, _copy.get_id());
 	}
 
 	[Fact]
